A value that is still being filled can only be measured by taking a full copy of its buffered bytes. Let callers read the current byte count through a `Length` property, during filling and afterwards, without that copy, so size checks on large values stay cheap.

The only public view of the content is `nyaba`. Once filling is over it hands back `this.data`, which costs nothing. While a buffer is open it returns `stream.ToArray()`, so every read allocates a new array of everything received so far. That suits a caller who needs the bytes, such as the certificate code that hashes or verifies them, but it is wasteful for one who only wants to know how many there are. Asking after each chunk copies the earlier chunks again every time.

The stream already knows its own length, so I add a read-only `Length` that picks its source the same way `nyaba` does: the open buffer first, the stored array otherwise. Keeping a separate counter in step with `dgiwg` would duplicate state the stream already holds. Changing `nyaba` to expose the live buffer would take away the snapshot its callers get today, so it stays as it is. The cast to int is safe, because a `MemoryStream` cannot grow past the int range.

Suppose three bytes have been buffered. Today the count comes from `nyaba.Length`, which builds a three-byte array to answer 3; the new property answers 3 from the stream with no array. If the object holds {1, 2} and filling starts afresh, the open buffer wins in both members: `nyaba` gives an empty array and `Length` gives 0, not 2. With neither a buffer nor data, `nyaba` is null and `nyaba.Length` throws, while the new property gives 0. An empty value also gives 0, so the comment on the property says that only `nyaba` separates the two cases.

The description at the top of the file explains what can be read during filling, so it should mention the count as well. A test should pin the count after each of several chunks, after `bzrvn` has moved the bytes into data, after a restart over existing data, and for an instance that has never been filled. In each case where `nyaba` is not null, the two lengths should agree.

@@ -1,8 +1,8 @@
 /*
  * Holds a byte array that can be filled in pieces. qprjn opens a MemoryStream. dgiwg appends to
  * it, either directly or through the ChunkSink that rxaer returns. bzrvn moves the buffered bytes
- * into data. While that is under way, nyaba returns a snapshot of the buffer. tofpd writes only
- * the stored data.
+ * into data. While that is under way, nyaba returns a snapshot of the buffer, and Length counts
+ * its bytes without copying them. tofpd writes only the stored data.
  */
 using System;
 using System.IO;
@@ -94,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes nyaba would return, without making the copy. It is 0 both for an empty
+		/// array and when neither data nor a buffer exists; only nyaba tells those two apart.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				MemoryStream stream = this.buffer;
+				if (stream != null)
+				{
+					return (int)stream.Length;
+				}
+				byte[] array = this.data;
+				return (array != null) ? array.Length : 0;
+			}
+		}
+
 		void yxqtu.tofpd(gxcsx serializer)
 		{
 			serializer.hmbps(this.data);
